Importing orders with the preview switched on can lose sales. Each checked order is set to "completed" on the site before its operations are saved locally, so if the save fails, the site shows the order as done while the local database has nothing. An order that cannot be registered after the preview is also completed, and the import carries on. Orders should become completed only once their operations are stored, with or without preview. If a checked order cannot be registered, the import should stop and report failure, saving and completing nothing. Closing the preview without OK must still count as success.

The trouble is the order of two side effects in the preview branch of ImportData. For every checked entry it calls RegisterDoc, which fills dtOperations in memory, and then immediately sets docWoo.status to "completed" and awaits wc.Order.Update. Only after that whole loop does Operations.NewOperation(dtOperations) run, and if it returns false the method returns false. By then the site has already been told that every checked order is finished, and nothing takes that back.

The same loop has a second hole leading to the same outcome. The result of RegisterDoc goes into a discard, so an order that reports false is still marked completed. RegisterDoc asks the site again on this second pass, probably for each product, so an answer that was fine before the dialog can differ after it. Whatever rows it managed to add before giving up would then probably go into the save with the rest.

Take two checked orders, 101 and 102, with NewOperation returning false. Today both are updated to "completed", then the method returns false with no operations stored. With the new order of steps, both are only remembered during the loop, NewOperation returns false, the method returns there, and the site is never touched. Now suppose 102 fails to register while the save would work: today both are completed and the method returns true. Afterwards the method returns false at 102, with neither saved and neither completed, so the user can sort out the product and run the import again.

The path without preview already does it the right way round: it saves first, then updates. I could copy that shape into the preview branch, but then there would be two completion loops to keep in agreement, and the two places that complete orders today already disagree. Instead I keep one list, registeredOrders, which always names the orders whose rows are in dtOperations. The first pass adds each order after its preview entry. When the preview is confirmed, the list is cleared together with the table and refilled from the checked entries. One loop after the save then serves both modes.

Marking orders completed first and reverting them when the save fails is the other option, and I don't want it. The revert is another network call that can fail in its turn, and between the two calls the site is simply wrong. Saving first leaves a smaller risk: if an update throws after the save, the remaining orders keep their old status on the site and could be imported twice. That risk already exists without preview, and a duplicate sale can be noticed and removed, whereas a missing one is silent.

Cancelling needs care, because the list is filled by the first pass before the dialog opens. If the user closes it without OK, a becomes false and the list still holds every registered order, so a bare loop at the end would complete all of them. I therefore return true straight away when a is false, ahead of both the save and the loop. That is the result the method gives today for a cancelled preview. Confirming with every entry unchecked still calls NewOperation with an empty table, as now, and then completes nothing because the list is empty.

Without preview the set of orders does not change. Today it is picked by matching IdOrder in previewImportDoc against the ids in documentsWoo; the list gets its orders right where those entries are added, so an order that never got an entry is left out just as before. The comment on previewImportDoc says the path without preview uses it for that choice, which stops being true, so it has to be reworded, and the remark inside the first loop about completion goes too.

Tests should pin down the sequence: with preview confirmed and a failing save, no order update is sent; with a successful save, exactly the checked orders are updated, and only after the save. Two more are worth having: a checked order that fails to register gives false with no save and no updates, and a cancelled preview gives true with neither.

@@ -36,8 +36,8 @@
         MethodsOperations methodsOperations = new MethodsOperations();
         /// <summary>
         /// Holds one entry for each order registered in the current import. The preview dialog
-        /// edits these entries, and the non-preview path uses them to choose which orders to mark
-        /// completed.
+        /// edits these entries, and only the orders left checked there are imported when preview
+        /// is on.
         /// </summary>
         private List<PreviewImportDoc> previewImportDoc;
         /// <summary>
@@ -92,6 +92,9 @@
             DataTable dtOperations = null;
             methodsOperations.GetDataTableOperations(ref dtOperations);
             previewImportDoc = new List<PreviewImportDoc>();
+            // Orders whose rows are currently in dtOperations. They are marked completed on the
+            // site only after the table has been saved.
+            var registeredOrders = new List<Order>();
             exchange.SetResponse("Состояние: импортирование операций в базу");
             Partner_v3 prt;
             foreach (var doc in documentsWoo)
@@ -146,8 +149,7 @@
                 pid.IdOrder = doc.id.ToString();
                 pid.OperationData = opData;
                 previewImportDoc.Add(pid);
-                // Without preview, the registered orders are marked completed on the site only
-                // after Operations.NewOperation has saved them.
+                registeredOrders.Add(doc);
             }
             // a is false only when the preview dialog is closed without OK. In that case nothing
             // is saved, and the method still returns true.
@@ -163,6 +165,7 @@
                     // the second pass rebuild rows only for the orders left checked in the
                     // preview.
                     dtOperations.Clear();
+                    registeredOrders.Clear();
                     foreach (var doc in previewImportDoc)
                     {
                         if (!doc.Checked)
@@ -173,25 +176,27 @@
                         var docWoo = documentsWoo.FirstOrDefault(x => x.id == resUlong);
                         if (docWoo == null)
                             continue;
-                        _ = Task.Run(() => RegisterDoc(docWoo, doc.OperationData, dtOperations)).Result;
-                        // In the preview path each order is marked completed on the site here,
-                        // before Operations.NewOperation saves the rebuilt table.
-                        docWoo.status = "completed";
-                        await wc.Order.Update((int)docWoo.id, docWoo);
+                        // As in the first pass, an order that cannot be registered stops the
+                        // whole import before anything is saved or changed on the site.
+                        if (!Task.Run(() => RegisterDoc(docWoo, doc.OperationData, dtOperations)).Result)
+                            return false;
+                        registeredOrders.Add(docWoo);
                     }
                 }
             }
-            if ((a) && (!Operations.NewOperation(dtOperations)))
+            // After a cancelled preview the list still holds the orders of the first pass, so the
+            // method has to leave before the save and the status updates.
+            if (!a)
+                return true;
+            if (!Operations.NewOperation(dtOperations))
                 return false;
-            if (!exchange.IsPreviewDocument)
-            {
-                // Marks completed only the orders that got a preview entry, which leaves out
-                // orders skipped for a missing customer.
-                foreach (var doc in documentsWoo.Where(d => previewImportDoc.Any(p => p.IdOrder == d.id.ToString())))
-                {
-                    doc.status = "completed";
-                    await wc.Order.Update((int)doc.id, doc);
-                }
+            // The operations are stored now, so the site can be told that these orders are done.
+            // Orders skipped for a missing customer or unchecked in the preview are not in the
+            // list and keep their status.
+            foreach (var doc in registeredOrders)
+            {
+                doc.status = "completed";
+                await wc.Order.Update((int)doc.id, doc);
             }
             return true;
         }
